Receiving the flight box reward is unreliable. Tapping Receive starts a rewarded ad and closes the window straight away. The reward is granted later, when the ad reports back, and by then the window that the coin and diamond effects start from has already been torn down. If the ad is not watched to the end, the window is gone and so is the reward. Nothing stops a second tap from starting a second ad before the window goes.

The window should stay open, with both buttons locked, while the ad plays. A full watch should grant the rewards exactly once and then close the window. An incomplete watch should unlock the buttons so the player can try again or close.

Right now `BtnReceiveClick` reads `gameConfig[99].Value` as the rate type and calls `app.adSystem.PlayRateVideoAd`, passing a lambda that runs `GetReward()` only when `isOver` is true. Then, without waiting for that lambda, it calls `system.RemoveBean(this)` if `BtnClose` is not destroyed. The existing comment says so plainly: the window is removed right after the ad is requested, before its callback runs. `RemoveBean` probably ends in `DoStop`, and `DoStop` calls `Destroy(gameObject)`. The rewarded ad plays over later frames, so the mediator's objects are most likely destroyed by the time the callback fires.

That breaks `GetReward` partway through. For a coin reward it first adds `rewardsInfos[i].Count` to `userInfo.coin`, then reads `GoldItem.transform.position` or `DiamondItem.transform.position` for `ShowCoinEffect`. The diamond case does the same with `ShowDiamondEffect`. Touching `transform` on a destroyed object throws in Unity. The loop then stops at the first coin or diamond reward, and the `commit()` calls and the `SaveItemInfoCmd` and `SaveUserInfoCmd` at the end never run. The player sees currency change in memory, but it may never be saved, and later rewards in the list are never reached. In the diamond case, the `commit()` that follows the effect inside the case is skipped as well.

The second flaw is what happens when the ad is not watched to the end. The window is already gone and nothing is granted. The rotation counter `flight_box_time` was also advanced when the window opened, so that box is simply lost. The third flaw is double taps. Between the tap and the moment `RemoveBean` takes effect, a second tap on Receive can start a second ad. Each ad carries its own callback, and each callback would grant the whole list.

All three problems come from one decision: the window's lifetime ends at the tap instead of at the ad result. So the fix is to keep the window alive until the ad reports back. I considered a smaller fix that captures `GoldItem.transform.position` and `DiamondItem.transform.position` into locals before removing the window and hands them to the lambda. That would stop the exception. It would still drop the reward silently on a skipped ad, and it would still allow double taps, so it only addresses one of the three symptoms. Granting the reward before the ad finishes is not an option, because the file clearly means the grant to depend on `isOver`.

The mediator gets three small pieces of state. `isWaitingAd` is true from the tap until the ad reports back. `isRewardGranted` becomes true the first time `GetReward` actually runs. `isStopped` is set in `DoStop` just before `Destroy(gameObject)`. I use my own flag for `isStopped` rather than checking whether Unity objects compare equal to null. `Destroy` is deferred to the end of the frame, so a null check in the same frame would still see live objects. An explicit flag also says what I mean: the window has been asked to go away.

`BtnReceiveClick` returns early when an ad is already pending or the reward is already granted. Otherwise it sets `isWaitingAd`, locks both buttons, and starts the ad with the same rate type and the same arguments as today. The lambda now forwards `isOver` to a separate `OnRewardAdResult` method and no longer removes the window itself. I keep the lambda instead of passing a method group, because I would have to spell out the type of `adType`, and nothing here tells me what it is.

`OnRewardAdResult` always clears `isWaitingAd`. When `isOver` is false, it unlocks the buttons if the window is still up and returns, so the player can tap Receive again or close. When `isOver` is true, it calls `GetReward` and then removes the window. That removal keeps the existing `!BtnClose.IsDestroyed()` check and adds `!isStopped`, so a window that something else already removed is not removed twice.

Locking uses `Button.interactable` on `BtnReceive` and `BtnClose`, from UnityEngine.UI, which the file already imports. I don't know whether `app.touchSystem.Regist` respects `interactable`; it probably wraps `onClick`, which does, but I won't rely on that. `BtnReceiveClick` has its own guard, and `BtnCloseClick` returns early while `isWaitingAd` is true. The close guard matters: if the player could close the window mid-ad, we would be back to granting into a destroyed window.

`GetReward` starts with a guard on `isRewardGranted` and sets that flag before doing any work. That makes a second `isOver` report for the same window harmless, and it agrees with the click guard. The body of the grant loop stays as it is. Coins are still added through `BigInteger.Parse`, diamonds still use the `(int)` cast, weapons already owned are still skipped, and stackable items still stack onto an existing item. The commit-then-save order at the end does not change either.

The effect origin moves into a small helper, `GetEffectOrigin(int index)`. It returns `GoldItem`'s position for index 0 and `DiamondItem`'s position otherwise, which is exactly today's rule, whatever the reward type. I keep that rule and its comment. Changing which slot the effect flies from is a separate visual question and not part of this task. The helper has to return `UnityEngine.Vector3` written out in full. The file imports both `System.Numerics`, for `BigInteger`, and `UnityEngine`, and both namespaces define `Vector3`, so the short name would be ambiguous. Both effect calls are wrapped in `!isStopped`. If the window was stopped some other way while the ad played, the rewards are still granted and saved, with no effect from objects that no longer exist.

Example one: two rewards, coins in slot 0 and diamonds in slot 1, ad watched fully. Today the tap closes the window. When the callback fires, coins are added, then `GoldItem.transform` throws, most likely. The diamonds are never added and nothing is committed or saved. With the new flow the window stays open with both buttons locked. Coins are added and their effect starts at `GoldItem`. Diamonds are added and their effect starts at `DiamondItem`, because the index is 1. User and item data are committed, both save commands go out, and then the window is removed.

Example two: the same window, and the player skips the ad, so `isOver` is false. Today the window has already gone and nothing is granted. With the new flow nothing is granted either, but both buttons become interactable again. A second tap on Receive starts a fresh ad, and the Close button works again. The rotation counter still advances when the window opens, as its comment says. That behaviour does not depend on the claim and I leave it alone.

A test should drive a fake ad system and pin four things. Two quick taps start exactly one ad. A false result leaves the window in place with buttons enabled and changes no coins. A true result grants each reward once, saves, and removes the window. A true result that arrives after the window was stopped still grants, without touching the effect origins. The existing lobby test, which checks that the "show" output does not list this mediator, is unaffected: nothing here changes how the window is added or listed, and its removal still goes through `RemoveBean`.

@@ -21,6 +21,15 @@
     private int rewardItemId;
 
     private List<RewardInfo> rewardsInfos = new List<RewardInfo>();
+
+    // Claim state. The window stays open while the rewarded ad plays, so the receive and close
+    // buttons are locked until the ad reports back.
+    private bool isWaitingAd;
+    // Set once the rewards have been granted; a second grant is never made.
+    private bool isRewardGranted;
+    // Set once the window has been stopped. A grant that arrives after that still goes through,
+    // but no effect is started from this window's objects.
+    private bool isStopped;
 
     public override IPromise DoInit()
     {
@@ -144,31 +153,71 @@
 
     public override IPromise DoStop()
     {
+        isStopped = true;
         Destroy(gameObject);
         return base.DoStop();
     }
 
     private void BtnReceiveClick()
     {
+        // Ignore taps while an ad is already playing or after the reward has been granted, so one
+        // window never starts more than one ad or grants more than once.
+        if (isWaitingAd || isRewardGranted)
+        {
+            return;
+        }
+
+        isWaitingAd = true;
+        SetButtonsLocked(true);
+
         int rateType = app.configData.gameConfig[99].Value;
-        // The reward is granted only if the callback reports isOver.
+        // The reward is granted only if the callback reports isOver. The window stays open until
+        // the callback runs, so the effects still start from its objects.
         app.adSystem.PlayRateVideoAd(rateType, 1, (isOver, adType) =>
         {
-            if (isOver)
-            {
-                GetReward();
-            }
+            OnRewardAdResult(isOver);
         });
-
-        // The window is removed right after the ad is requested, before its callback runs.
-        if (!BtnClose.IsDestroyed())
+    }
+
+    private void OnRewardAdResult(bool isOver)
+    {
+        isWaitingAd = false;
+
+        if (!isOver)
+        {
+            // The ad was not watched to the end: nothing is granted and the player may try again
+            // or close the window.
+            if (!isStopped)
+            {
+                SetButtonsLocked(false);
+            }
+            return;
+        }
+
+        GetReward();
+
+        // The window closes once the reward is granted, unless it has already been removed.
+        if (!isStopped && !BtnClose.IsDestroyed())
         {
             system.RemoveBean(this);
         }
     }
 
+    private void SetButtonsLocked(bool locked)
+    {
+        BtnReceive.interactable = !locked;
+        BtnClose.interactable = !locked;
+    }
+
     private void GetReward()
     {
+        // Guard against a second isOver report for the same window.
+        if (isRewardGranted)
+        {
+            return;
+        }
+        isRewardGranted = true;
+
         app.cpsSystem.EventRequest("100017", "1");
 
         for (int i = 0; i < rewardsInfos.Count; i++)
@@ -183,27 +232,19 @@
                     case ItemType.Coin:
                         app.appData.userInfo.coin = (BigInteger.Parse(app.appData.userInfo.coin) + rewardsInfos[i].Count).ToString();
                         // The effect starts at GoldItem for the first reward and at DiamondItem
-                        // for every later one, whatever the type.
-                        if (i == 0)
-                        {
-                            app.appData.userInfo.ShowCoinEffect(GoldItem.transform.position);
-                        }
-                        else
-                        {
-                            app.appData.userInfo.ShowCoinEffect(DiamondItem.transform.position);
+                        // for every later one, whatever the type; none once the window is stopped.
+                        if (!isStopped)
+                        {
+                            app.appData.userInfo.ShowCoinEffect(GetEffectOrigin(i));
                         }
                         break;
                     case ItemType.Diamond:
                         // The explicit BigInteger-to-int cast throws OverflowException if Count is
                         // outside int range.
                         app.appData.userInfo.diamonds += (int)rewardsInfos[i].Count;
-                        if (i == 0)
-                        {
-                            app.appData.userInfo.ShowDiamondEffect(GoldItem.transform.position);
-                        }
-                        else
-                        {
-                            app.appData.userInfo.ShowDiamondEffect(DiamondItem.transform.position);
+                        if (!isStopped)
+                        {
+                            app.appData.userInfo.ShowDiamondEffect(GetEffectOrigin(i));
                         }
                         app.appData.userInfo.commit();
                         break;
@@ -242,8 +283,19 @@
         new SaveUserInfoCmd(app).Send();
     }
 
+    // GoldItem for the first reward, DiamondItem for every later one.
+    private UnityEngine.Vector3 GetEffectOrigin(int index)
+    {
+        return index == 0 ? GoldItem.transform.position : DiamondItem.transform.position;
+    }
+
     private void BtnCloseClick()
     {
+        // Closing is locked while the ad plays so the grant still finds the window open.
+        if (isWaitingAd)
+        {
+            return;
+        }
         system.RemoveBean(this);
     }
 }
